When an invoice template asks for a fixed number of rows (is_view_template with number_of_row), the table only gets those placeholder rows if there are no orders at all. An invoice with two orders and a template of five rows shows two rows, so the printed table shrinks. Rows should be padded with empty placeholder rows up to number_of_row, and never cut.

Today the script builder has two separate branches. If `_item.order` has entries, it emits one page-side row per order. Each row is a loop over `thClasses` with a switch whose case bodies come from `ColumnRenderers` called with the order data. Otherwise it checks `is_view_template`, reads `number_of_row` into `sizeDataCard` and emits that many rows. For those rows every renderer is called with `null`, which gives its empty cell. The template row count is only looked at when there are no orders. A template that wants a fixed-height table loses that height as soon as one order exists. With two orders and `number_of_row` of 5, the page gets two detail rows. With no orders it gets five.

What I want is for the order branch to top up the rows. After the `foreach` over orders, `sizeData` holds the number of order rows already in the page-side `tr`. If the template flag is true, I read `number_of_row` with the same `NumberUtils` conversions as the else branch. Then I add placeholder rows for every index from `sizeData` up to that count. For the example above, the order rows come first and three placeholder rows follow, so there are five rows. If `number_of_row` is 2 or less, the loop does not run and the output is the same as now. With the flag false, nothing changes. I only pad and never truncate, so no order ever goes missing.

The placeholder row markup already lives inline in the else branch's `for` loop, about twenty lines of `AppendLine` calls. Copying it into the order branch would leave two copies that could drift apart. So I move it into a small private helper that takes the target `StringBuilder` and `height`. The else branch calls it with `formattedAppend`, and the order branch calls it with the local `tr` builder. The emitted JavaScript stays exactly as it is, including the escaped `"<td></td>"` default. The else branch's output stays byte for byte the same.

In the order branch the padding rows go into `tr` before `formattedAppend.Append(tr)`. So they fall under the same marker-class check and the same append to `tbody-content-detail` as the order rows. `sizeData` is at least 1 there, so that block still runs. I deliberately do not copy the else branch's step that sets `template-table` to display block. With orders present that element has not been needed so far. One risk is that the order branch now reads `_dataIn.data.template` too. The caller passes `_modData`, which probably always carries a template object because the no-orders path already depends on it, but that still has to be checked.

A test should pin three cases. With the flag true, two orders and a row count of 5, the script contains five row openings and three of them are built from the null renderers. With the flag true and a row count of 1 and two orders, the output matches today's. With the flag false, padding never appears.

@@ -56,6 +56,16 @@
                     tr.AppendLine("}");
                 }
 
+                // When the template asks for number_of_row rows, orders short of that count are
+                // followed by placeholder rows so the table keeps its height. Orders beyond the
+                // count are never cut.
+                if (NumberUtils._attemptConvertBool(_dataIn.data.template.is_view_template)) {
+                    int sizeDataCard = NumberUtils._attemptConvertInt(_dataIn.data.template.number_of_row);
+                    for (int i = sizeData; i < sizeDataCard; i++) {
+                        AppendPlaceholderRow(tr, height);
+                    }
+                }
+
                 // This only builds the page-side tr string. Nothing is inserted until the block
                 // below runs.
                 formattedAppend.Append(tr);
@@ -81,27 +91,7 @@
                     formattedAppend.AppendLine($"if(document.getElementsByClassName('template-table')[0])");
                     formattedAppend.AppendLine($"document.getElementsByClassName('template-table')[0].style.display = 'block';");
                     for (int i = 0; i < sizeDataCard; i++) {
-                        formattedAppend.AppendLine("if(ths.length>0){");
-                        formattedAppend.AppendLine($"tr += \"<tr class='detail-data font-color-data text-left'>\";");
-                        formattedAppend.AppendLine("for(var i=0;i<thClasses.length;i++){");
-                        formattedAppend.AppendLine("var cls = thClasses[i];");
-                        formattedAppend.AppendLine("switch(cls){");
-
-                        foreach (var renderer in ColumnRenderers) {
-                            formattedAppend.AppendLine($"case \"{renderer.Key}\":");
-                            // A null first argument asks each renderer for its empty placeholder
-                            // cell.
-                            formattedAppend.AppendLine($"tr += \"{renderer.Value(null, height)}\";");
-                            formattedAppend.AppendLine("break;");
-                        }
-
-                        formattedAppend.AppendLine("default:");
-                        formattedAppend.AppendLine("tr += \"<td></td>\";");
-                        formattedAppend.AppendLine("break;");
-                        formattedAppend.AppendLine("}");
-                        formattedAppend.AppendLine("}");
-                        formattedAppend.AppendLine("tr += \"</tr>\";");
-                        formattedAppend.AppendLine("}");
+                        AppendPlaceholderRow(formattedAppend, height);
                     }
 
                     // Unlike the order branch, this append has no marker check.
@@ -114,5 +104,30 @@
 
             return formattedAppend.ToString();
         }
+
+        // Emits the script for one placeholder row into the page-side tr variable.
+        private void AppendPlaceholderRow(StringBuilder target, string height) {
+            target.AppendLine("if(ths.length>0){");
+            target.AppendLine($"tr += \"<tr class='detail-data font-color-data text-left'>\";");
+            target.AppendLine("for(var i=0;i<thClasses.length;i++){");
+            target.AppendLine("var cls = thClasses[i];");
+            target.AppendLine("switch(cls){");
+
+            foreach (var renderer in ColumnRenderers) {
+                target.AppendLine($"case \"{renderer.Key}\":");
+                // A null first argument asks each renderer for its empty placeholder
+                // cell.
+                target.AppendLine($"tr += \"{renderer.Value(null, height)}\";");
+                target.AppendLine("break;");
+            }
+
+            target.AppendLine("default:");
+            target.AppendLine("tr += \"<td></td>\";");
+            target.AppendLine("break;");
+            target.AppendLine("}");
+            target.AppendLine("}");
+            target.AppendLine("tr += \"</tr>\";");
+            target.AppendLine("}");
+        }
     }
 }
